The fluorescence label dialog carries more plumbing than its job needs. Construction is spread over three constructors and a separate setup routine, with the form's initialisation started from two places. The label object sits behind a hand-written property that does nothing but pass it through, and the cleanup code guards a container that starts as null. All this hides the few steps that matter when someone adapts the dialog. Please make it simpler, with one clear construction path and no dead leftovers. Existing callers, the public and protected members, and the dialog's behaviour must stay as they are.

I start with how the dialog gets built, because that is its real work. The parameterless constructor calls InitializeComponent. The two constructors that take an object do not build on it; each forwards to a private Init method, and Init calls InitializeComponent a second time in the source. So there are two entry points into form setup, and a reader has to compare them to learn that every path runs it exactly once.

The cause is that Init does the job C# already gives to constructor chaining. The one-argument constructor only supplies default(FilterSlides), and the two-argument one only passes its parameters along. Neither has a body of its own worth the name. The steps that matter, which hand the object, its MainPara and the slides to fluorLabelCtrl, sit one level further down than they need to.

I therefore let the one-argument constructor chain to the two-argument one with the same default value, and let the two-argument one chain to the parameterless one. The assignments move into the body of the two-argument constructor and Init disappears. InitializeComponent is then called from one constructor only, and anything that later has to happen for every instance has one obvious home.

I did consider keeping Init and having the parameterless constructor call it too. That does not work cleanly, because Init casts its argument and then reads MainPara from the result, so a call with no object would need a null branch. Chaining needs no such branch: the parameterless constructor remains the base case, and the object is handled only where there is one.

The order of the assignments has to survive. Today fluorLabelCtrl.Obj is set first, MainPara is read back through fluorLabelCtrl.Obj, the dialog takes its own reference from the same place, and Filterslides comes last. The setters on the control may do more than store a value, so I keep this exact sequence, including the read through the control. Replacing that with a local variable looks tidier, but it would rest on an assumption about the control that I have no need to make.

Two inputs show that nothing shifts. For a valid label object passed alone, the present code goes through Init with default(FilterSlides), runs InitializeComponent once, and ends with Obj holding what the control's Obj returns. With chaining, the parameterless constructor runs InitializeComponent once, the two-argument body performs the same assignments, and Filterslides receives the same default value.

For a wrong argument, say the string "abc", the present code initialises the form and then throws InvalidCastException at the cast to FluoroLabelObj. Under the chained constructors the form is again initialised first, since the call to this() precedes the body, and the same cast throws the same exception. A null argument passes the cast in both shapes and then probably fails on the MainPara read, so that case does not move either. I do not add a guard, as that would change what callers get.

Next is the property. Obj has a private backing field, and its getter and setter only return and store it. An auto-property says the same in one line, and the field can go. The constructor then assigns Obj instead of obj. The name, type and accessibility of the property are the same, so code that reads or sets it compiles unchanged.

MainPara looks like the same pattern, and it is tempting to treat it alike, but its backing field is protected. A derived dialog may use mainPara directly, and dropping it would break that at compile time. I leave the pair alone. There is also a quirk here: the constructors give MainPara to the control but never to the dialog's own property. Filling it would be a behaviour change, so I only state it in the constructor's summary, where it helps the next reader.

The cleanup code comes last. The components field is private and initialised to null, and the Dispose override does nothing beyond disposing it when it is not null and calling the base method. With the field null, the inner branch never runs and the override reduces to the inherited behaviour. Removing both leaves Form's own Dispose(bool), which also takes care of the child controls. Since the field is private, the compiler confirms that no other use remains once its declaration is gone.

This has one cost that I accept. If someone later drops a component such as a timer onto the form in the designer, a container and a Dispose override will be needed again. That is a short piece of standard code to restore at the time it has a purpose, and until then it suggests a resource that does not exist.

With IContainer gone, the directive for System.ComponentModel has even less reason to be there, and the ones for System.Drawing and System.Collections serve no short type name either; the field itself already spells out its namespace in full. I drop all three. A missing import can only show up as a compile error, so this is a low risk. The comment at the top says the dialog keeps the reference in obj, which stops being true, so it has to name Obj instead.

Callers should see no difference. The measurement page and MfcClass both create the dialog in a using statement with an object and filter slides; that constructor keeps its signature, and the inherited IDisposable implementation still satisfies the using. The test suite refers to the dialog by its class name, which suggests reflection. If any helper there reads the private field obj or calls Init by name, it would have to move to the public property or a constructor, and that still has to be checked.

A test worth having pins the construction contract. Built with a FluoroLabelObj, with or without slides, the dialog should return that object from Obj, assuming the control hands back what it is given. Built without arguments, Obj should be null. Built with an object of another type, it should throw InvalidCastException. Disposing a dialog that has never been shown should also complete quietly. These cases hold for the present code as well, so they can be written first and show that the simplification keeps its promise.

@@ -2,13 +2,10 @@
  * A fixed-size modal dialog that hosts a FluorLabelCtrl filling its client area and edits a
  * fluorescence label object through it. The constructors that take an object cast it to
  * FluoroLabelObj and pass it to the control, along with its MainPara and the filter slides. The
- * dialog keeps the same reference in obj. Once the control loads, its OK button closes the dialog
+ * dialog keeps the same reference in Obj. Once the control loads, its OK button closes the dialog
  * with an OK result unless the control's Cancel flag is set.
  */
 using System;
-using System.Drawing;
-using System.Collections;
-using System.ComponentModel;
 using System.Windows.Forms;
 using ParaLayer;
 using Utilities;
@@ -19,8 +16,6 @@
 	{
 		private FluorLabelCtrl fluorLabelCtrl;
         protected MainPara mainPara;
-        private FluoroLabelObj obj;
-        private System.ComponentModel.IContainer components = null;
 
         public MainPara MainPara 
         {
@@ -28,41 +23,41 @@
             set { mainPara = value; }
         }
 
-        public FluoroLabelObj Obj
-        {
-            get { return obj; }
-            set { obj = value; }
-        }
+        public FluoroLabelObj Obj { get; set; }
 
 
 		/// <summary>
 		/// The control gets no object here, so Obj and MainPara stay unset until a caller assigns
-		/// them.
+		/// them. The other constructors run this one first.
 		/// </summary>
 		public FluorLabelDlgEx()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Same as the two-argument constructor, with the default value for the filter slides.
+        /// </summary>
+        /// <param name="o">The FluoroLabelObj to edit.</param>
         public FluorLabelDlgEx(object o)
-        {
-            Init(o, default(FilterSlides));
-        }
-
+            : this(o, default(FilterSlides))
+        {
+        }
+
+        /// <summary>
+        /// Hands the object, its MainPara and the filter slides to the control and keeps the
+        /// object in Obj. The dialog's own MainPara stays unset.
+        /// </summary>
+        /// <param name="o">The FluoroLabelObj to edit.</param>
+        /// <param name="filterSlides">The filter slides passed on to the control.</param>
         public FluorLabelDlgEx(object o, FilterSlides filterSlides)
-        {
-            Init(o, filterSlides);
-        }
-
-        private void Init(object o, FilterSlides filterSlides)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             // The object must be a FluoroLabelObj or this cast throws, and the next line reads
             // MainPara by casting it to ProtocolObj.
             fluorLabelCtrl.Obj = (FluoroLabelObj)o;
             fluorLabelCtrl.MainPara = ((ProtocolObj)fluorLabelCtrl.Obj).MainPara;
-            obj = fluorLabelCtrl.Obj;
+            Obj = fluorLabelCtrl.Obj;
             fluorLabelCtrl.Filterslides = filterSlides;
         }
 
@@ -85,21 +80,6 @@
             }
         }
 
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
